The onboarding screens only ever use the portrait layout. The landscape pages and buttons can be assigned in the Inspector, but nothing shows them or listens to them. A player holding the device sideways gets the portrait pages, and a tap on an assigned landscape button does nothing.

The onboarding should:
- choose the layout that matches the screen shape at launch;
- follow rotations while it runs, keeping the player on the same step;
- respond to taps on the assigned landscape controls;
- never advance to a step the player has already left.

Today Start copies every portrait field into the working fields: page1, page2, page3, gameplayScreen and the buttons. It hooks the handlers onto those working fields, and every transition toggles the working pages through CanvasGroupVisible. The landscape fields are playSoundButtonLandscape, enableMicrophoneLandscape, heardButtonLandscape, heardRepeatButtonLandscape and the four landscape pages. Nothing in the class ever reads them, so a scene that fills them in gets no landscape behaviour at all. The header comment even says Start binds the working fields to the portrait controls. That layer of indirection only pays off if something can point it elsewhere, and nothing does.

The working fields are clearly meant to be the switch point, so I keep them. Their binding moves into one method that takes the wanted layout. For each control that has a landscape counterpart, the working field gets the landscape object if it is assigned and the portrait one otherwise. Controls with no landscape field stay on portrait: the help overlays, the text-only buttons, the echo record button and the hold-to-talk button. A small generic helper constrained to UnityEngine.Object does the pick. Its null test therefore uses Unity's own equality, so a destroyed or missing object counts as unassigned.

The layout choice is simply whether Screen.width is greater than Screen.height. That works in the editor, on desktop and on devices alike. A check on Screen.orientation would say nothing useful off-device.

Rebinding is not enough by itself, because the transitions describe themselves in terms of page objects. HeardClick hides page1 and shows page2. HeardRepeatClick hides the three pages and shows gameplayScreen. After a rotation, the object that is visible may no longer be the working page, so "hide page1" would hide the wrong one. I therefore track which step the player is on, as a private enum with six values: page 1, the two help overlays, page 2, page 3 and gameplay. Every transition goes through one routine. It records the step, resolves it to the working page for the current layout, hides every active onboarding page of either layout, and shows the target through the existing CanvasGroupVisible. The last object shown is remembered too.

CanvasGroupVisible stays public and unchanged, since the settings screen code calls it directly. Skipping null entries also means a landscape page left unassigned (null) is skipped rather than dereferenced.

Update now compares the current screen shape with the layout last bound. On a change it rebinds, and only if the current step now resolves to a different object does it hide the old page and show the new one. If the step is gameplay, it also restarts the focus coroutine so the screen reader lands somewhere sensible. This keeps a scene without landscape pages from churning. In that case every pick falls back to portrait, the resolved object equals the shown one, and no show call runs, so UpdateStyles is not called again either.

Handlers can no longer be wired through the working fields. If Start binds landscape first, the portrait buttons would never get listeners, and a rotation would then leave them dead. The portrait buttons are therefore wired directly by their portrait fields, and each assigned landscape button gets the same handler through a small helper that skips nulls. There are four of them: play sound, heard, enable microphone and heard-repeat. Rotation then only changes which button is on screen and never needs rewiring. The echo record button keeps its stopAudio and recordingCaptured subscriptions exactly as now; it has no landscape counterpart.

EnableMicrophoneClick currently disables the button it finds by the name "EnableMicrophoneButton". With two layouts that name lookup could hit either object, and the other button would stay enabled after a rotation. A second click would subscribe MicrophoneEnabled again and request the microphone twice. I disable enableMicrophonePortrait and, when assigned, enableMicrophoneLandscape. Elsewhere in the program the portrait button is the object named "EnableMicrophoneButton", so for a portrait-only scene the same object is disabled as before.

There is a related weakness in WaitABit that becomes a step-tracking question. After the microphone is confirmed it waits two seconds and then shows page 3 unconditionally. If the player pressed the page 2 text-only button in that window, they are already on gameplay, and page 3 would pop up on top of it. With the current step known, the coroutine advances only when the step is still page 2. This is the same purpose, not an extra fix: the step is now the source of truth, so a late coroutine must consult it.

Example one: a 1920×1080 screen with page1Landscape and playSoundButtonLandscape assigned. Today page1Portrait is shown and a tap on the landscape play button does nothing, because no listener is attached. With the change, Start binds landscape, page 1 resolves to page1Landscape, page1Portrait is hidden if active, and the landscape button plays talkingTestAudio. Now rotate to 1080×1920 while on page 2. Update sees the shape flip and rebinds to portrait. Page 2 resolves to page2Portrait, which is the same page2Portrait already shown because page2Landscape is not assigned, so no pages are swapped.

Example two is a scene with no landscape fields assigned, which is how the program's own setup builds it. At Start every pick returns the portrait object, so behaviour matches today: page1Portrait is shown and the portrait buttons carry the handlers. A shape change rebinds to identical objects and shows nothing new.

Edge cases follow. The hold-to-talk button exists only in portrait, so in landscape gameplay it sits on a hidden page. SetFocusToHoldToTalkButton therefore selects it only when it is active in the hierarchy, which holds for the portrait flow as before. The echo test's record control likewise has no landscape field. A landscape page 3, if assigned, is reached the same way, but recording in landscape depends on that page offering its own route; its heard-repeat button is wired. The help overlays have no landscape versions, so in landscape the portrait overlay is shown while the landscape page 1 is hidden, and closing it returns to the landscape page 1. The two header and doc comments that claimed a portrait-only binding get rewritten to describe the new binding.

A test should pin down the following. Start in landscape with landscape pages assigned shows only the landscape page 1. A rotation on page 2 swaps to the other layout's page 2 and leaves the step at page 2. Both enable-microphone buttons end up non-interactable after one click. Pressing text-only on page 2 before the two-second delay leaves gameplay visible and page 3 hidden. A scene with no landscape fields behaves exactly as the portrait-only flow does now.

@@ -4,8 +4,9 @@
  * recording goes to Lex under the fixed session "youSaid", is echoed back, and is followed by the
  * bot's reply. Any text-only button or the repeat button opens the gameplay screen and swaps in a
  * session ID stored in PlayerPrefs. Start binds the working page and button fields to the portrait
- * controls and wires every handler. Update adds a Tab-key shortcut that turns on the screen
- * reader.
+ * or landscape controls to match the screen shape and wires every handler on both layouts. Update
+ * follows orientation changes, keeping the user on the same step, and adds a Tab-key shortcut that
+ * turns on the screen reader.
  */
 using System;
 using System.Text;
@@ -68,7 +69,9 @@
     public GameObject gameplayScreenLandscape;
 
     /// <summary>
-    /// Working references used by all handlers; Start points each one at its portrait counterpart.
+    /// Working references for the current layout. BindLayout points each one at its landscape
+    /// counterpart when the screen is wider than tall and that counterpart is assigned, and at the
+    /// portrait one otherwise.
     /// </summary>
     Button playSoundButton;
     Button playSoundHelpButton;
@@ -91,6 +94,16 @@
     GameObject gameplayScreen;
 
     /// <summary>
+    /// Steps of the onboarding sequence. The step, not a particular page object, is what is kept
+    /// when the orientation changes.
+    /// </summary>
+    enum OnboardingPage { Page1, Page1iOSHelp, Page1GeneralHelp, Page2, Page3, Gameplay }
+
+    OnboardingPage currentPage = OnboardingPage.Page1;
+    bool landscapeLayout;
+    GameObject shownPage;
+
+    /// <summary>
     /// Replaced with a new instance in Start, so anything assigned in the Inspector is not kept.
     /// </summary>
     public SingleMicrophoneCapture capture;
@@ -116,28 +129,8 @@
         // Keeps the app updating while it is not in focus.
         Application.runInBackground = true;
 
-        page1 = page1Portrait;
-
-        playSoundButton = playSoundButtonPortrait;
-        playSoundHelpButton = playSoundHelpButtonPortrait;
-        page1TextOnly = page1TextOnlyPortrait;
-        page1iOSHelp = page1iOSHelpPortrait;
-        page1GeneralHelp = page1GeneralHelpPortrait;
-        playSoundHelpCloseButton = playSoundHelpCloseButtonPortrait;
-        playSoundGeneralHelpCloseButton = playSoundGeneralHelpCloseButtonPortrait;
-
-        page2 = page2Portrait;
-        enableMicrophone = enableMicrophonePortrait;
-        page2TextOnly = page2TextOnlyPortrait;
-
-        page3 = page3Portrait;
-        echoPlayButton = echoPlayButtonPortrait;
-        heardButton = heardButtonPortrait;
-        heardRepeatButton = heardRepeatButtonPortrait;
-        page3TextOnly = page3TextOnlyPortrait;
-
-        gameplayScreen = gameplayScreenPortrait;
-        gamePlayButton = gamePlayButtonPortrait;
+        // Bind to whichever layout matches the screen now; Update rebinds when it rotates.
+        BindLayout(ScreenIsLandscape());
 
         capture = new SingleMicrophoneCapture();
 
@@ -146,24 +139,31 @@
         lexManager = GameObject.Find("LexManager").GetComponent<LexManager>();
         lexManager.sessionID = "youSaid";   // don't set here as it might change if maintaning persistent conversation session
 
-        CanvasGroupVisible(page1, true);
-
-        playSoundButton.onClick.AddListener(PlaySoundClick);
-        heardButton.onClick.AddListener(HeardClick);
-        playSoundHelpButton.onClick.AddListener(PlaySoundHelpClick);
-        page1TextOnly.onClick.AddListener(TextOnlyClick);
-        playSoundHelpCloseButton.onClick.AddListener(PlaySoundHelpCloseClick);
-        playSoundGeneralHelpCloseButton.onClick.AddListener(PlaySoundGeneralHelpCloseClick);
+        ShowPage(OnboardingPage.Page1);
+
+        // Handlers go on the portrait controls and on every assigned landscape control, so a
+        // rotation only changes which of them is on screen and never needs rewiring.
+        playSoundButtonPortrait.onClick.AddListener(PlaySoundClick);
+        heardButtonPortrait.onClick.AddListener(HeardClick);
+        playSoundHelpButtonPortrait.onClick.AddListener(PlaySoundHelpClick);
+        page1TextOnlyPortrait.onClick.AddListener(TextOnlyClick);
+        playSoundHelpCloseButtonPortrait.onClick.AddListener(PlaySoundHelpCloseClick);
+        playSoundGeneralHelpCloseButtonPortrait.onClick.AddListener(PlaySoundGeneralHelpCloseClick);
         
-        enableMicrophone.onClick.AddListener(EnableMicrophoneClick);
-        page2TextOnly.onClick.AddListener(TextOnlyClick);
+        enableMicrophonePortrait.onClick.AddListener(EnableMicrophoneClick);
+        page2TextOnlyPortrait.onClick.AddListener(TextOnlyClick);
 
         // The record button reports through events rather than onClick: stopAudio to halt
         // playback, and recordingCaptured with either the recorded stream or an error.
         echoPlayButton.GetComponent<RecordButton>().stopAudio += RecordButtonStopAudio; 
         echoPlayButton.GetComponent<RecordButton>().recordingCaptured += RecordButtonCapturedStream; 
-        heardRepeatButton.onClick.AddListener(HeardRepeatClick);
-        page3TextOnly.onClick.AddListener(TextOnlyClick);
+        heardRepeatButtonPortrait.onClick.AddListener(HeardRepeatClick);
+        page3TextOnlyPortrait.onClick.AddListener(TextOnlyClick);
+
+        AddListenerIfAssigned(playSoundButtonLandscape, PlaySoundClick);
+        AddListenerIfAssigned(heardButtonLandscape, HeardClick);
+        AddListenerIfAssigned(enableMicrophoneLandscape, EnableMicrophoneClick);
+        AddListenerIfAssigned(heardRepeatButtonLandscape, HeardRepeatClick);
         
         GameObject.Find("StyleManager").GetComponent<StyleManager>().UpdateStyles();
 
@@ -189,6 +189,14 @@
  
     private void Update()
     {
+        // Follow rotations: the working fields are rebound and the current step is shown in the
+        // new layout.
+        bool landscape = ScreenIsLandscape();
+        if (landscape != landscapeLayout)
+        {
+            ApplyOrientation(landscape);
+        }
+
         // Listen for keyboard events
         if (Input.GetKeyDown("tab")) 
         {
@@ -314,6 +322,132 @@
         }
     }
 
+    bool ScreenIsLandscape()
+    {
+        return Screen.width > Screen.height;
+    }
+
+    /// <summary>
+    /// Returns the landscape control when the landscape layout is wanted and that control is
+    /// assigned, and the portrait control otherwise.
+    /// </summary>
+    static T Pick<T>(bool landscape, T landscapeItem, T portraitItem) where T : UnityEngine.Object
+    {
+        if (landscape && landscapeItem != null)
+        {
+            return landscapeItem;
+        }
+        return portraitItem;
+    }
+
+    static void AddListenerIfAssigned(Button button, UnityEngine.Events.UnityAction action)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(action);
+        }
+    }
+
+    /// <summary>
+    /// Points the working page and button fields at one layout. Controls with no landscape
+    /// version always stay on their portrait counterpart.
+    /// </summary>
+    void BindLayout(bool landscape)
+    {
+        landscapeLayout = landscape;
+
+        page1 = Pick(landscape, page1Landscape, page1Portrait);
+        playSoundButton = Pick(landscape, playSoundButtonLandscape, playSoundButtonPortrait);
+        playSoundHelpButton = playSoundHelpButtonPortrait;
+        page1TextOnly = page1TextOnlyPortrait;
+        page1iOSHelp = page1iOSHelpPortrait;
+        page1GeneralHelp = page1GeneralHelpPortrait;
+        playSoundHelpCloseButton = playSoundHelpCloseButtonPortrait;
+        playSoundGeneralHelpCloseButton = playSoundGeneralHelpCloseButtonPortrait;
+
+        page2 = Pick(landscape, page2Landscape, page2Portrait);
+        enableMicrophone = Pick(landscape, enableMicrophoneLandscape, enableMicrophonePortrait);
+        page2TextOnly = page2TextOnlyPortrait;
+
+        page3 = Pick(landscape, page3Landscape, page3Portrait);
+        echoPlayButton = echoPlayButtonPortrait;
+        heardButton = Pick(landscape, heardButtonLandscape, heardButtonPortrait);
+        heardRepeatButton = Pick(landscape, heardRepeatButtonLandscape, heardRepeatButtonPortrait);
+        page3TextOnly = page3TextOnlyPortrait;
+
+        gameplayScreen = Pick(landscape, gameplayScreenLandscape, gameplayScreenPortrait);
+        gamePlayButton = gamePlayButtonPortrait;
+    }
+
+    /// <summary>
+    /// The page object that shows a step in the currently bound layout.
+    /// </summary>
+    GameObject PageObject(OnboardingPage page)
+    {
+        switch (page)
+        {
+            case OnboardingPage.Page1iOSHelp:
+                return page1iOSHelp;
+            case OnboardingPage.Page1GeneralHelp:
+                return page1GeneralHelp;
+            case OnboardingPage.Page2:
+                return page2;
+            case OnboardingPage.Page3:
+                return page3;
+            case OnboardingPage.Gameplay:
+                return gameplayScreen;
+            default:
+                return page1;
+        }
+    }
+
+    GameObject[] AllPages()
+    {
+        return new GameObject[]
+        {
+            page1Portrait, page1iOSHelpPortrait, page1GeneralHelpPortrait, page2Portrait,
+            page3Portrait, gameplayScreenPortrait,
+            page1Landscape, page2Landscape, page3Landscape, gameplayScreenLandscape
+        };
+    }
+
+    /// <summary>
+    /// Makes one step the only visible onboarding page, in the current layout. Every other page of
+    /// either layout that is still active is hidden; unassigned landscape pages are skipped.
+    /// </summary>
+    void ShowPage(OnboardingPage page)
+    {
+        currentPage = page;
+        GameObject target = PageObject(page);
+        foreach (GameObject other in AllPages())
+        {
+            if (other != null && other != target && other.activeSelf)
+            {
+                CanvasGroupVisible(other, false);
+            }
+        }
+        CanvasGroupVisible(target, true);
+        shownPage = target;
+    }
+
+    /// <summary>
+    /// Rebinds to the new layout and, when the current step is drawn by a different page object
+    /// there, swaps the pages so the user stays on the same step.
+    /// </summary>
+    void ApplyOrientation(bool landscape)
+    {
+        BindLayout(landscape);
+        Debug.Log("Orientation changed, landscape: " + landscape);
+        if (PageObject(currentPage) != shownPage)
+        {
+            ShowPage(currentPage);
+            if (currentPage == OnboardingPage.Gameplay)
+            {
+                StartCoroutine(SetFocusToHoldToTalkButton());
+            }
+        }
+    }
+
     IEnumerator<WaitForEndOfFrame> ReadTop()
     {
         // Coroutine needed to ensure read top gets the focus after screen transition
@@ -326,42 +460,42 @@
     /// </summary>
     private void PlaySoundHelpClick()
     {
-        CanvasGroupVisible(page1, false);
         if (Application.platform == RuntimePlatform.IPhonePlayer)   
         {
-            CanvasGroupVisible(page1iOSHelp, true);
+            ShowPage(OnboardingPage.Page1iOSHelp);
         }
         else
         {
-            CanvasGroupVisible(page1GeneralHelp, true);
+            ShowPage(OnboardingPage.Page1GeneralHelp);
         }
     }
 
     private void PlaySoundHelpCloseClick()
     {
-        CanvasGroupVisible(page1, true);
-        CanvasGroupVisible(page1iOSHelp, false);
+        ShowPage(OnboardingPage.Page1);
     }
 
     private void PlaySoundGeneralHelpCloseClick()
     {
-        CanvasGroupVisible(page1, true);
-        CanvasGroupVisible(page1GeneralHelp, false);
+        ShowPage(OnboardingPage.Page1);
     }
 
     private void HeardClick()
     {   
         StopAllAudio();
-        CanvasGroupVisible(page1, false);
-        CanvasGroupVisible(page2, true);
+        ShowPage(OnboardingPage.Page2);
     }
 
     private void EnableMicrophoneClick()
     {   
 
-        // The button is found by name and disabled while the request is pending; nothing here
-        // turns it back on.
-        GameObject.Find("EnableMicrophoneButton").GetComponent<Button>().interactable = false;
+        // The buttons of both layouts are disabled while the request is pending, so a rotation
+        // cannot offer a second request; nothing here turns them back on.
+        enableMicrophonePortrait.interactable = false;
+        if (enableMicrophoneLandscape != null)
+        {
+            enableMicrophoneLandscape.interactable = false;
+        }
         StopAllAudio();
         capture.microphoneEnabled += MicrophoneEnabled; // setup and event for when microphone is confirmed enabled
         // Moving to page 3 depends only on the microphoneEnabled event raised by the capture.
@@ -371,9 +505,13 @@
     IEnumerator WaitABit() // done this way to fix a focus issue after finishing the "say" interaction
     {
         yield return new WaitForSeconds(2.0f); // just in case it wasn't finished saying it
-        Debug.Log("Changing Screens");
-        CanvasGroupVisible(page2, false);
-        CanvasGroupVisible(page3, true);
+        // The user may have left page 2 with a text-only button during the wait; the step only
+        // advances when page 2 is still the current one.
+        if (currentPage == OnboardingPage.Page2)
+        {
+            Debug.Log("Changing Screens");
+            ShowPage(OnboardingPage.Page3);
+        }
     }
 
     private void MicrophoneEnabled(System.Object sender, System.EventArgs args)
@@ -388,10 +526,7 @@
     private void HeardRepeatClick()
     {   
         StopAllAudio();
-        CanvasGroupVisible(page1, false);
-        CanvasGroupVisible(page2, false);
-        CanvasGroupVisible(page3, false);
-        CanvasGroupVisible(gameplayScreen, true);
+        ShowPage(OnboardingPage.Gameplay);
         StartCoroutine(SetFocusToHoldToTalkButton());
 
         // The ID lives in PlayerPrefs, so later launches resume the same Lex session. The empty
@@ -412,7 +547,12 @@
         // Waits one frame so the gameplay screen is active before the screen reader selects the
         // button.
         yield return WaitFor.Frames(1);
-        gamePlayButton.GetComponent<UAP_BaseElement>().SelectItem(false);
+        // The hold-to-talk button has no landscape version; while the landscape gameplay screen is
+        // shown it is hidden and is not selected.
+        if (gamePlayButton.gameObject.activeInHierarchy)
+        {
+            gamePlayButton.GetComponent<UAP_BaseElement>().SelectItem(false);
+        }
     }
 
     public static class WaitFor
